Timer labels go wrong when the time left is long. With more than a day to go, every display type except DAY_HOUR_MIN silently drops the days, and SEC drops whole hours too, so a countdown can look nearly finished when it is not. Each label should show the full time left in the units it has. Countdowns that already fit must look the same.

The display delegates build their text from the component properties of a TimeSpan. Hours there is only the hour part, 0 to 23, and whatever sits in Days is lost unless it is read separately. Only DAY_HOUR_MIN reads it. HOUR_MIN_SEC and HOUR_MIN print ts.Hours directly, MIN_SEC folds ts.Hours into minutes but ignores days, and SEC folds only minutes, so it loses hours as well. The existing comment even records that MIN_SEC and SEC drop days. For a countdown this is a wrong reading, not a rounding choice: the number jumps back up each time a dropped unit rolls over.

Take an end 2 days 03:04:05 away. HOUR_MIN_SEC prints 03:04:05 today and should print 51:04:05. With 1h00m05s left, SEC prints 05 and should print 3605. FREE is the most misleading, because it also picks its layout from ts.Hours: at 1 day 00:00:30 both the hour and minute tests fail and it prints 30, as if half a minute remained. Testing the hours with days included sends it to the three-part layout and gives 24:00:30. The format choice earlier in StartTimer makes the same test for FREE, and although the FREE delegate formats with the static layouts and not m_format, I want the two decisions to agree.

The largest unit each type prints should absorb everything above it, which is what MIN_SEC already does with hours. Adding a day field would break the placeholders callers pass in, and switching display type automatically would change the layout under a label. Keeping the same number and order of arguments means a custom format still works, including the coloured threeFormat that BossListItem swaps in. One small helper gives whole hours with days included, so the five displays cannot drift apart. I build it from the integer components because TotalHours and TotalSeconds are doubles, and truncating those risks being one unit low on an exact boundary. It returns long so that folding a very distant end into seconds does not overflow, and the d2 specifier accepts long just as it does int.

Under one hour nothing moves for any type, and between one hour and one day only SEC changes. The visible cost is width: d2 is a minimum, so hours can reach three digits and SEC can reach five or more, and narrow labels probably deserve a look in the screens that use long countdowns. GetRemainMinutes is a separate matter, since callers such as GuildAttUI use it as a number for a progress bar, so I leave it alone and limit this to label text.

A test should pin each type just below, at and above 24 hours, where HOUR_MIN_SEC goes from 23:59:59 to 24:00:00 and not to 00:00:00. It should also cover SEC on both sides of one hour, FREE at a day plus a few seconds, and DAY_HOUR_MIN still printing days in its own field.

@@ -97,7 +97,7 @@
             else if(dtype == Timer_Display_Type.FREE)
             {
                 TimeSpan ts = UtcTime.GetRemainTimeSpan(endMillisec);
-                if(ts.Hours > 0)
+                if(TotalHours(ts) > 0)
                 {
                     format = threeFormat;
                 }else if(ts.Minutes > 0)
@@ -123,28 +123,31 @@
 
 		bTick = false;
 
-		// MIN_SEC folds hours into minutes, so 1h05m30s shows 65:30. SEC folds minutes into
-		// seconds, so 2m05s shows 125. Both drop days.
+		// The largest unit a type shows takes in everything above it, so no time left is hidden.
+		// HOUR_MIN_SEC, HOUR_MIN and FREE fold days into hours, so 1 day 2:03:04 shows 26:03:04
+		// (26:03 for HOUR_MIN). MIN_SEC folds days and hours into minutes, so 1h05m30s shows 65:30.
+		// SEC folds everything into seconds, so 2m05s shows 125 and 1h00m05s shows 3605.
 		if(dtype == Timer_Display_Type.HOUR_MIN_SEC) {
 			OnDisplay = delegate(TimeSpan ts) {
-				TimerLabel = string.Format(m_format,ts.Hours,ts.Minutes,ts.Seconds);
+				TimerLabel = string.Format(m_format,TotalHours(ts),ts.Minutes,ts.Seconds);
 			};
 		}else if(dtype == Timer_Display_Type.MIN_SEC) {
 			OnDisplay = delegate(TimeSpan ts){
-				TimerLabel = string.Format(m_format,ts.Hours * 60 + ts.Minutes,ts.Seconds);
+				TimerLabel = string.Format(m_format,TotalHours(ts) * 60 + ts.Minutes,ts.Seconds);
 			};
 		}
 		else if(dtype == Timer_Display_Type.SEC) {
 			OnDisplay = delegate(TimeSpan ts){
-                TimerLabel = string.Format(m_format, ts.Minutes * 60 + ts.Seconds);
+                TimerLabel = string.Format(m_format, (TotalHours(ts) * 60 + ts.Minutes) * 60 + ts.Seconds);
 			};
         } else if (dtype == Timer_Display_Type.FREE)
         {
             OnDisplay = delegate (TimeSpan ts)
             {
-                if (ts.Hours > 0)
-                {
-                    TimerLabel = string.Format(threeFormat, ts.Hours, ts.Minutes, ts.Seconds);
+                long hours = TotalHours(ts);
+                if (hours > 0)
+                {
+                    TimerLabel = string.Format(threeFormat, hours, ts.Minutes, ts.Seconds);
                 }
                 else if(ts.Minutes > 0)
                 {
@@ -162,7 +165,7 @@
 		}else if (dtype == Timer_Display_Type.HOUR_MIN)
         {
             OnDisplay = delegate (TimeSpan ts) {
-                TimerLabel = string.Format(m_format, ts.Hours, ts.Minutes);
+                TimerLabel = string.Format(m_format, TotalHours(ts), ts.Minutes);
             };
         }
 		timer = new System.Timers.Timer(elapsed);
@@ -175,6 +178,15 @@
 		SetTimerLabel();
 	}
 
+    /// <summary>
+    /// Whole hours including days, so 1 day 2:30 gives 26. Uses the integer parts because
+    /// TimeSpan.TotalHours is a double.
+    /// </summary>
+    private static long TotalHours(TimeSpan ts)
+    {
+        return (long)ts.Days * 24 + ts.Hours;
+    }
+
     void SetTimerLabel(){
 		TimeSpan ts = UtcTime.GetRemainTimeSpan(expireMSec);
 
